Buffs of the Numbers type stack without any bound: each one added becomes another entry, however many of the same id are already held. We want to be able to set, per buff id, how many may be held at once. When a further one arrives at the limit, the oldest should end properly, its end action included, and the new one should take its place. Callers should also be able to get the current stack of an id, oldest first, since lookup by id does not find these buffs. Ids without a limit must behave exactly as today.

A buff of the Numbers type is never merged. When AddBuff finds nothing under the id, the buff goes into _buffDictionary under its own DictionaryKey, and when BuffArrCheck meets a Numbers buff it stores that as an extra entry too. Both places step the key forward until it is free and then call Add. Neither looks at how many buffs of that id are already there, so the only bound on a stack is how quickly its members go away again.

That matters because a stacked effect is a balance decision. A pickup that can be collected repeatedly needs a ceiling somewhere, and today a caller who wants one has to keep its own tally. It cannot even ask the manager by id: GetBuff looks up (int)buffId, while a Numbers buff takes its key from BuffManager.CurTime times 1000. The comment at the top of AddBuff already says that the two match only for non-Numbers buffs. So the limit belongs here, together with a way to read a stack.

The first question is what happens to the buff that arrives when the stack is full. Refusing it is the shortest code, but AddBuff returns nothing, so the caller would not learn of it. If the caller has already applied the effect, which is probably how some of them work, the end action that undoes it would never run. Letting the oldest go and running its EndAction keeps starts and ends paired, and the player keeps the freshest buff.

I also consider an extra parameter on AddBuff for the maximum. That would spread one rule over every call that adds the id, and two calls could disagree. A setting per id, held in its own dictionary, is stated once and leaves the signature of AddBuff alone. An id without an entry has no limit, so Player and the tests, which set none, keep storing their buffs under the same keys as now. A maximum of zero or less takes the limit off again.

To end the oldest I need a reliable order. Keys come from time, so sorting a stack by DictionaryKey gives the order in which its members were made. The weak spot is several buffs arriving while CurTime stands still, because they all start from the same key and depend on the stepping loop to separate them. Once the limit frees a low key, that loop would hand it to the newest buff, and the order would be wrong.

Take CurTime at 5, so every new key starts at 5000, and four Numbers buffs A, B, C and D of one id. Under the present code they land on 5000, 5001, 5002 and 5003, and all four are held. With a limit of 2 and nothing but the stepping loop, C would push out A and then settle on the freed 5000. D would see C as the oldest and end it, although B came first.

So for a limited id I lift the new buff's key above the newest one in the stack before anything is taken out. In the same example A has 5000 and B has 5001. C starts at 5000, is lifted to 5002, and A goes. D is lifted to 5003, and B goes. What remains is C and D, and the end actions have run for A and then B. I do the lift only where a limit is set, so unlimited ids keep exactly the keys they get today. The loop for a free key still runs afterwards, since another id may hold the lifted key.

The moment at which the end actions run needs care as well. I take the old entries out, add the new buff, and only then invoke EndAction on those that were displaced. Player checks whether GetCurBuffs for the FastRun tag is empty, probably to decide whether to switch an effect off. With the new buff already stored, a check of that sort made inside an end action sees that the effect is still wanted. Invoking first would show a limit of 1 as briefly empty.

This order also keeps the limit true if an end action adds a buff of the same id, because that nested call finds a full stack and makes room in its turn. The price is that an id whose end action always adds the same id again would keep displacing itself without end. That is a strange thing to configure together with a limit, and I would rather leave it to whoever sets the limit than let the stack run over.

Lowering a limit below the current size is the other case to settle. I do not want a setter to fire end actions as a side effect, so the new value acts on the next buff added. The loop removes as many as it must: with five held and a limit of 2, the next one added ends four and leaves one old buff beside the new one. With one held and a limit of 2, the loop does not run at all.

Since the storing code now has more to do, I put it in one private method used by both AddBuff and BuffArrCheck, which today carry the same two steps each. Otherwise the limit could be missed whenever a non-Numbers buff with the same id happens to be present. Buffs of other types pass through that method untouched by the limit. The public read method shares the same ordered list, and it leaves out buffs flagged IsToDelete, so one that is on its way out neither counts nor gets ended twice.

A test should add three Numbers buffs of one id under a limit of 2 without advancing time, and check that the first end action ran once, that the other two did not, and that the stack reads second then third. A fourth should end the second, which pins the key lifting. I would add one case without a limit where all are held, one where the limit is removed again, and one where it is lowered below the current size.

@@ -15,6 +15,8 @@
     
     private Dictionary<int, Buff> _buffDictionary = new Dictionary<int, Buff>();
     private ArrayList _removeArrayList = new ArrayList();
+    // Most Numbers buffs each BuffId may hold at once. An id with no entry has no limit.
+    private Dictionary<BuffId, int> _stackLimitDictionary = new Dictionary<BuffId, int>();
 
     public BuffManager(GameObject gameObject)
     {
@@ -47,6 +49,19 @@
         _removeArrayList.Clear();
     }
 
+    /// <summary>
+    /// 设置某种Numbers类Buff的最大叠加数量，maxCount小于等于0表示不限制
+    /// The limit acts from the next AddBuff of that id on; buffs already held are not ended here.
+    /// Buffs of any other BuffNumType ignore it.
+    /// </summary>
+    public void SetStackLimit(BuffId buffId, int maxCount)
+    {
+        if (maxCount > 0)
+            _stackLimitDictionary[buffId] = maxCount;
+        else
+            _stackLimitDictionary.Remove(buffId);
+    }
+
     public void AddBuff(BuffId buffId, Buff buff)
     {
         Buff oldBuff;
@@ -58,11 +73,7 @@
         }
         else //字典中没有这个键值说明没有就添加
         {
-            // Two Numbers buffs keyed in the same millisecond share a time key; the later one
-            // takes the next free key, as Dictionary.Add throws on a duplicate.
-            while (_buffDictionary.ContainsKey(buff.DictionaryKey))
-                buff.DictionaryKey++;
-            _buffDictionary.Add(buff.DictionaryKey, buff);
+            InsertBuff(buff);
         }
     } //直接将Buff加入Buff字典(最常用)
 
@@ -80,6 +91,26 @@
         return buffList;
     }
 
+    /// <summary>
+    /// 获取某种Numbers类Buff当前的所有叠加，最早的排在最前
+    /// </summary>
+    public List<Buff> GetStackBuffs(BuffId buffId)
+    {
+        List<Buff> stack = new List<Buff>();
+        foreach (var buff in _buffDictionary.Values)
+        {
+            // A buff flagged IsToDelete counts as absent, as in HasBuff(BuffId).
+            if (buff.BuffNumType == BuffNumTypes.Numbers && buff.BuffId == buffId && !buff.IsToDelete)
+            {
+                stack.Add(buff);
+            }
+        }
+
+        // Numbers keys come from the time, so the smallest key is the oldest buff.
+        stack.Sort((a, b) => a.DictionaryKey.CompareTo(b.DictionaryKey));
+        return stack;
+    }
+
     public Buff GetBuff(BuffId buffId)
     {
         _buffDictionary.TryGetValue((int)buffId, out var buff);
@@ -140,15 +171,44 @@
         {
             if (newBuff.BuffNumType == BuffNumTypes.Numbers) 
             {
-                // A Numbers buff is stored as an extra entry under its own time key instead of
-                // merging, or the next free key when one added in the same millisecond has it.
-                while (_buffDictionary.ContainsKey(newBuff.DictionaryKey))
-                    newBuff.DictionaryKey++;
-                _buffDictionary.Add(newBuff.DictionaryKey, newBuff);
+                // A Numbers buff is stored as an extra entry instead of merging.
+                InsertBuff(newBuff);
                 return;
             }
             oldBuff.DealSameBuff(newBuff);
         }
     } //已有类Buff就处理
 
+    private void InsertBuff(Buff buff)
+    {
+        List<Buff> endedBuffs = new List<Buff>();
+        if (buff.BuffNumType == BuffNumTypes.Numbers && _stackLimitDictionary.TryGetValue(buff.BuffId, out int maxCount))
+        {
+            List<Buff> stack = GetStackBuffs(buff.BuffId);
+            // Stay above the newest key, or the buff could take a key freed below and pass for
+            // the oldest.
+            if (stack.Count > 0 && buff.DictionaryKey <= stack[stack.Count - 1].DictionaryKey)
+                buff.DictionaryKey = stack[stack.Count - 1].DictionaryKey + 1;
+
+            for (int i = 0; i <= stack.Count - maxCount; i++) //超出上限，最早的Buff让位
+            {
+                stack[i].IsToDelete = true;
+                _buffDictionary.Remove(stack[i].DictionaryKey);
+                endedBuffs.Add(stack[i]);
+            }
+        }
+
+        // Two Numbers buffs keyed in the same millisecond share a time key; the later one
+        // takes the next free key, as Dictionary.Add throws on a duplicate.
+        while (_buffDictionary.ContainsKey(buff.DictionaryKey))
+            buff.DictionaryKey++;
+        _buffDictionary.Add(buff.DictionaryKey, buff);
+
+        // Run last, so that an EndAction already finds the new buff in place.
+        foreach (Buff endedBuff in endedBuffs)
+        {
+            endedBuff.EndAction?.Invoke();
+        }
+    }
+
 }
